Chapter 70's event list contains its seventeenth entry twice, so GetData hands out 23 elements for 22 entries and everything after c70-17 sits one place too late. Nothing reports this.

Each entry should appear exactly once, in number order, which moves c70-18 to c70-22 one place earlier. If an entry is ever repeated, skipped, misplaced or missing at the end, building the chapter should fail with an InvalidOperationException that says which entry is wrong, and an incomplete list must never be kept for later callers. Otherwise such slips only show up as odd playback.

SetData ends by assigning a new empty list to the static field EventDataList and then calling EventDataList.Add once per entry, by hand. Reading down those calls, ChapterEventData_17 is added twice on two adjacent lines, while every other entry is added once. The header comment describes the class as providing the entries in the order written, and the comment above the calls says indices follow the Add order, so the repeated call really does put the same object into the list at two positions.

The effect is easy to work out. ChapterEventData_16 lands at index 15, as the comment says, and ChapterEventData_17 lands at index 16 and again at index 17. ChapterEventData_18 therefore sits at index 18 instead of 17, and the aside entry ChapterEventData_22 ends up at index 22. The list has 23 elements for 22 distinct entries. The existing comment spells out positions only as far as _16, which is exactly where the numbering stops being regular.

I know of one consumer: ChapterDataMgr registers the chapter with dic.Add(70, Chapter70_Data.GetData()). It takes whatever list it gets, so it cannot notice a surplus element. What happens after that is probably a walk through the list by index, in which case event 17 plays twice in a row. I have to check that side, but I see nothing in this chapter that suggests the repeat is deliberate: there is no comment on it, although neighbouring oddities do have comments.

Deleting the surplus call alone would cure today's symptom. It would leave the cause, though, which is that the list is assembled by a long column of near-identical calls and a slip in that column is silent. A forgotten call, two swapped calls or a pasted call all compile, and all produce a plausible list. Since the chapter's job is to deliver a numbered sequence, the assembly step is the right place to insist that the numbers run without gaps.

So I give each append its number and route it through a private AppendEntry. The number must equal the current count plus one. That single comparison covers a repeat, a gap and a swap, because any of them makes the next number differ from the position it is about to take. The message gives both the key that was appended and the key that was expected at that point, which is enough to find the offending line without a debugger.

The number check does not see one slip: the right number with the wrong variable, such as 18 paired with ChapterEventData_17. For that AppendEntry also compares the incoming object with those already in the list by reference and names both keys if they are the same object. Reference comparison is what I want here, since several entries may legitimately carry similar content, and whether two of them count as equal should not depend on how ChapterEventData might define equality.

Neither of those checks fires when the last call is missing, because nothing comes after it to be out of place. A constant, EntryCount, set to 22, closes that hole: after the last append, the count has to match it. It works in the other direction too. Somebody who adds a twenty-third entry and forgets the constant is told that the chapter ends at c70-23 while 22 entries are expected. That is one more line to maintain, but it fails immediately and says why.

Take the present sequence as a first example. Today the second ChapterEventData_17 call simply succeeds and the list grows to 18 elements. If the same slip were made with the new code, the list would hold 17 entries, the expected number would be 18, and the build would stop with "Chapter 70: c70-17 is appended where c70-18 is expected." With the surplus call gone, 18 meets an expected 18 and goes to index 17.

As a second example, suppose the call for entry 20 is dropped. Under the present lines the list just comes out one shorter, with ChapterEventData_21 directly behind ChapterEventData_19. Under the new ones, 21 arrives when 19 entries are in place, so the message says c70-21 is appended where c70-20 is expected. If entry 22 is dropped instead, the final check reports that the chapter ends at c70-21 with 21 entries, but 22 are expected.

Raising an error changes what matters about the field. At present EventDataList is assigned before the first Add, so an exception part way through would leave a short list in the static field, and GetData, which only tests for null, would return it from then on. I therefore fill a local list and assign the field as the last statement. After a failed first build the field is still null, so the next request builds again and reports again. After a failed rebuild the earlier complete list stays.

I considered logging the problem through Unity's console and carrying on with whatever could be salvaged. That would keep the game running, but a list that is known to be wrong would still be registered, and the log line is easy to overlook. The mistakes caught here are fixed at the time of writing, not dependent on input or device, so they fail on the very first build of the chapter or never. An InvalidOperationException is the honest answer, even though it also interrupts the caller that registers chapters.

There is a limit I accept. AppendEntry trusts the number it is given and does not read the key stored inside the entry, because I would have to rely on a member of ChapterEventData that I have not confirmed. An entry whose own key string is mistyped still passes. The keys in the messages are formed from the number with two digits, which matches the form of c70-22 in the call that fills the last entry.

The visible change for callers is confined to the tail of the list: entries 18 to 22 each move one index down and the count goes from 23 to 22. Entries 1 to 17 keep their places. If progress within a chapter is saved as a list index, a save made beyond the repeat would resume one event further on, so that deserves a check before release. GetData and SetData keep their signatures, and repeated GetData calls still return the same list.

A test should call GetData and assert 22 elements, no object present twice, and the same list instance on a second call. Those assertions fail on the count and on the repeat today. The failure paths sit behind a private method, so I would exercise them through reflection: append 1 and then 1 again, append 1 and then 3, and append one object under two numbers, checking each time that the message names the right keys and that the local list has not grown.

@@ -1,9 +1,11 @@
 /*
  * Provides the entries keyed c70-01 to c70-22 as a list built once on demand and then cached.
  * GetData calls SetData while the static field is null. SetData makes each ChapterEventData and
- * fills it via SetSinglePersonData, SetClickWordData or SetAsideData. It then assigns a new list
- * and appends the entries in the order written. Every later GetData call returns that same list.
+ * fills it via SetSinglePersonData, SetClickWordData or SetAsideData. It then appends the entries
+ * to a new list in the order written, checks that each one stands at its own number, and assigns
+ * the list once it is complete. Every later GetData call returns that same list.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 public class Chapter70_Data
@@ -15,12 +17,19 @@
     private static List<ChapterEventData> EventDataList = null;
 
     /// <summary>
+    /// Number of entries in this chapter. Raise it together with a new last entry.
+    /// </summary>
+    private const int EntryCount = 22;
+
+    /// <summary>
     /// Gets the data.
     /// </summary>
     /// <returns>The data.</returns>
+    /// <exception cref="InvalidOperationException">An entry is repeated, misplaced or missing.</exception>
     public static List<ChapterEventData> GetData()
     {
         // The entries are created only on the first request, not when the class is first touched.
+        // A failed first build leaves the field null, so the next request builds and reports again.
         if (EventDataList == null)
         {
             SetData();
@@ -30,7 +39,8 @@
     }
 
     /// <summary>
-    /// Sets the data.
+    /// Sets the data. Throws an InvalidOperationException, and leaves the cached list as it was,
+    /// if an entry is repeated, misplaced or missing.
     /// </summary>
     public static void SetData()
     {
@@ -120,54 +130,87 @@
         ChapterEventData_22.SetAsideData("c70-22", "22");
 
         // Each SetData run makes a fresh list; a caller holding an earlier list does not see the
-        // rebuild.
-        EventDataList = new List<ChapterEventData>();
-
-        // Indices follow the Add order: _01 at 0, _02 at 1, through _16 at 15. Moving an Add
-        // shifts every entry after it.
-        EventDataList.Add(ChapterEventData_01);
-
-        EventDataList.Add(ChapterEventData_02);
-
-        EventDataList.Add(ChapterEventData_03);
-
-        EventDataList.Add(ChapterEventData_04);
-
-        EventDataList.Add(ChapterEventData_05);
-
-        EventDataList.Add(ChapterEventData_06);
-
-        EventDataList.Add(ChapterEventData_07);
-
-        EventDataList.Add(ChapterEventData_08);
-
-        EventDataList.Add(ChapterEventData_09);
-
-        EventDataList.Add(ChapterEventData_10);
-
-        EventDataList.Add(ChapterEventData_11);
-
-        EventDataList.Add(ChapterEventData_12);
-
-        EventDataList.Add(ChapterEventData_13);
-
-        EventDataList.Add(ChapterEventData_14);
-
-        EventDataList.Add(ChapterEventData_15);
-
-        EventDataList.Add(ChapterEventData_16);
-
-        EventDataList.Add(ChapterEventData_17);
-        EventDataList.Add(ChapterEventData_17);
-
-        EventDataList.Add(ChapterEventData_18);
-
-        EventDataList.Add(ChapterEventData_19);
-
-        EventDataList.Add(ChapterEventData_20);
-
-        EventDataList.Add(ChapterEventData_21);
+        // rebuild. The field is assigned only at the end, so a partial list is never cached.
+        List<ChapterEventData> entries = new List<ChapterEventData>();
+
+        // Indices follow the append order: _01 at 0, _02 at 1, through _22 at 21. AppendEntry
+        // throws if a number does not fit the position it would take.
+        AppendEntry(entries, 1, ChapterEventData_01);
+
+        AppendEntry(entries, 2, ChapterEventData_02);
+
+        AppendEntry(entries, 3, ChapterEventData_03);
+
+        AppendEntry(entries, 4, ChapterEventData_04);
+
+        AppendEntry(entries, 5, ChapterEventData_05);
+
+        AppendEntry(entries, 6, ChapterEventData_06);
+
+        AppendEntry(entries, 7, ChapterEventData_07);
+
+        AppendEntry(entries, 8, ChapterEventData_08);
+
+        AppendEntry(entries, 9, ChapterEventData_09);
+
+        AppendEntry(entries, 10, ChapterEventData_10);
+
+        AppendEntry(entries, 11, ChapterEventData_11);
+
+        AppendEntry(entries, 12, ChapterEventData_12);
+
+        AppendEntry(entries, 13, ChapterEventData_13);
+
+        AppendEntry(entries, 14, ChapterEventData_14);
+
+        AppendEntry(entries, 15, ChapterEventData_15);
+
+        AppendEntry(entries, 16, ChapterEventData_16);
+
+        AppendEntry(entries, 17, ChapterEventData_17);
+
+        AppendEntry(entries, 18, ChapterEventData_18);
+
+        AppendEntry(entries, 19, ChapterEventData_19);
+
+        AppendEntry(entries, 20, ChapterEventData_20);
+
+        AppendEntry(entries, 21, ChapterEventData_21);
         // The aside entry _22 is appended last, so it is the final element returned by GetData.
-        EventDataList.Add(ChapterEventData_22);
+        AppendEntry(entries, 22, ChapterEventData_22);
+
+        // A missing last entry has no successor to reveal the gap, so the total is checked too.
+        if (entries.Count != EntryCount)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Chapter 70: the list ends at c70-{0:00} with {0} entries, but {1} are expected.",
+                entries.Count, EntryCount));
+        }
+
+        EventDataList = entries;
+    }
+
+    /// <summary>
+    /// Appends one entry, or throws if its number is not the next one or its object is already used.
+    /// </summary>
+    private static void AppendEntry(List<ChapterEventData> entries, int number, ChapterEventData entry)
+    {
+        int expected = entries.Count + 1;
+        if (number != expected)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Chapter 70: c70-{0:00} is appended where c70-{1:00} is expected.", number, expected));
+        }
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            if (object.ReferenceEquals(entries[i], entry))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Chapter 70: c70-{0:00} is given the same object as c70-{1:00}.", number, i + 1));
+            }
+        }
+
+        entries.Add(entry);
     }
 }
